SettingControlTextBox keeps its ParameterValueChanged subscriptions through hand-written code: a separate private delegate field and two nearly identical retry loops for adding and removing handlers. This is a lot of threading code for an ordinary event, and both loops decide whether to retry by comparing delegates by value, so a racing subscription can in rare cases be lost. Please simplify this to the plain event it is. Subscribing, unsubscribing and raising must work as today for every existing caller, including from several threads, except that such a race no longer drops a handler.

The control announces a parameter through ParameterValueChanged, and the subscription side of that event is written out by hand. There is a private field parameterValueChanged, an add accessor and a remove accessor. Each accessor takes a snapshot of the field, builds a new delegate, tries to store it with Interlocked.CompareExchange and loops if the field has moved on. The two bodies differ in a single call, Delegate.Combine against Delegate.Remove. Nothing in them is specific to this control: no filtering of handlers, no logging, no forwarding to another object.

That is exactly what C# provides for an event declared without accessors. Its default add and remove are also lock-free compare-and-swap loops over a private backing delegate. So the hand-written version buys nothing, while anyone changing the class has to read two loops and convince themselves that both are correct and stay in step. I want the declaration to say only that there is an event of type DeviceParameterValueChanged.

Looking closely, the loops are not even quite right. CompareExchange compares by reference, but the exit test x != o is applied to two delegates, and C# resolves that to the delegate inequality operator, which compares target, method and invocation list. Suppose the field holds a list of handlers A and C, and one thread is adding D. In between, another thread adds B and removes it again, which leaves a new list object that still contains A and C. The exchange fails because the reference differs, x then equals o by value, the loop ends, and D is never stored. The default accessors compare references, retry, and end with A, C and D. It is a very narrow window, and I don't expect anyone to depend on it, but it is the one behavioural difference, and it goes in the right direction.

The ordinary case is unchanged. On a fresh control the field is null; adding handler A combines null with A, the exchange returns null, and the loop ends with A stored. Adding B then gives A followed by B, and removing A leaves B. With the default accessors the same sequence gives A, then A and B, then B, in the same calling order. Adding the same handler twice still registers it twice, and one removal still takes away only the last occurrence.

I considered keeping the explicit accessors and moving the shared loop into a helper that takes the combining operation as an argument. That would remove the repetition but keep a private copy of something the language already does, and the comparison would still have to be corrected. A lock around plain += and -= would be shorter, but it adds a lock object and changes the lock-free character for no benefit. Dropping the accessors is the smaller result and leaves nothing to maintain.

Both accessors carry MethodImpl with NoInlining today. I see no strong need for it on an event, but the goal is to simplify and not to alter method attributes in passing, so I keep it with the method: target, which applies the attribute to both accessors. That also means System.Runtime.CompilerServices stays in use. System.Threading is a different matter: Interlocked is the only reason for that import, so it goes.

The raising method has to follow, since the field it copies no longer exists. Today it copies parameterValueChanged into a local called handler and invokes that. The null-conditional operator evaluates its left side once, so ParameterValueChanged?.Invoke(parameter) gives the same protection against a handler disappearing between the check and the call. With no subscribers it still does nothing. OnParameterValueChanged keeps its signature and stays protected virtual, so an override is unaffected. The comment has to be reworded, because there is no explicit local copy left to describe.

Callers only see the public event, whose name, type and accessibility are the same. The device-under-test panels attach with += and the coil control attaches an anonymous delegate; all of that compiles as before. Only reflection on the private field name would notice, which is improbable. A test can derive from the control on an STA thread and call OnParameterValueChanged: it should pin that no subscribers means no exception, that two handlers run in the order they were added with the same parameter, and that a removed handler is not called. The race itself is too narrow to test reliably, so I would not try.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Runtime.CompilerServices;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,7 +24,6 @@
     private IDeviceParameter deviceParameter;
 
     private bool emptyValueAllowed;
-    private DeviceParameterValueChanged parameterValueChanged;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public SettingControlTextBox()
@@ -104,36 +102,10 @@
         set => emptyValueAllowed = value;
     }
 
-    public event DeviceParameterValueChanged ParameterValueChanged
-    {
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        add
-        {
-            // Lock-free add: the new handler is combined with a snapshot of the field.
-            // CompareExchange stores it only if the field still equals the snapshot; otherwise it
-            // loops with the newer value.
-            DeviceParameterValueChanged o;
-            var x = parameterValueChanged;
-            do
-            {
-                o = x;
-                var y = (DeviceParameterValueChanged)Delegate.Combine(o, value);
-                x = Interlocked.CompareExchange(ref parameterValueChanged, y, o);
-            } while (x != o);
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        remove
-        {
-            DeviceParameterValueChanged o;
-            var x = parameterValueChanged;
-            do
-            {
-                o = x;
-                var y = (DeviceParameterValueChanged)Delegate.Remove(o, value);
-                x = Interlocked.CompareExchange(ref parameterValueChanged, y, o);
-            } while (x != o);
-        }
-    }
+    // The default add and remove accessors swap the handler list atomically, so handlers can be
+    // attached and detached from any thread without a lock here.
+    [method: MethodImpl(MethodImplOptions.NoInlining)]
+    public event DeviceParameterValueChanged ParameterValueChanged;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void ValidateInput()
@@ -192,10 +164,9 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected virtual void OnParameterValueChanged(IDeviceParameter parameter)
     {
-        // The local copy keeps a handler removed on another thread between the null check and the
-        // call from causing a null invocation.
-        var handler = parameterValueChanged;
-        handler?.Invoke(parameter);
+        // The ?. operator reads the event only once, so a handler removed on another thread between
+        // the null check and the call cannot cause a null invocation.
+        ParameterValueChanged?.Invoke(parameter);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
